The queue message handler for the agent service repeats the same JSON navigation on nearly every line. Each of the five command branches re-reads the message's "data" object once per field, and the nested "netbarOnline" object once per nested field. The "cmd" value is looked up again for every comparison. This makes the branches hard to read and easy to get wrong when a field is added. I want each branch to read cleanly from a single view of the message. The pushed payloads, their key order and value types, and the logged failure for a missing "cmd" must stay exactly as they are.

notifyHandler is the piece of this form that turns queue messages into push payloads. It cuts the text after the group prefix, parses it into jsonMsg and then tests the command five times in a row. It compares against "MemberActive", "MemberLogin", "MemberLogOff", "PcChange" and "MemberRechargeOrder". Every test calls jsonMsg.Value<string>("cmd") again, and each branch pulls its fields one at a time with the full chain jsonMsg.Value<JObject>("data").Value<...>(...). The MemberLogin branch reaches nine fields this way, so it looks up "data" nine times and "netbarOnline" three times. MemberLogOff reads thirteen fields, and each of those thirteen lines starts with the same jsonMsg.Value<JObject>("data") prefix.

The repetition has no purpose. The message is parsed once and nothing changes it, so every one of those lookups returns the same JObject. The real problem is that the meaningful part of each line, the field name and its type, is hidden behind the shared prefix. That makes it hard to see, for example, that MemberLogin reads machinename from data.netbarOnline while MemberLogOff reads it straight from data. A comment has to explain that today. It also means any new field gets copied with another long chain, and a mistake in that chain is easy to miss.

My plan is to read "cmd" once into a local string before the first comparison. Inside each branch I read "data" once into a local JObject. In the two branches that use the nested object, I read "netbarOnline" once into its own local. All field reads then go through those locals. The payload-building code stays as it is: the same keys, in the same order, with the same values and the same `?? ""` fallback for encryptaccount.

One detail needs care. Inside the MemberRechargeOrder branch there is already a local named data, which holds the result of queryMemberInfo(account). If the message's data object takes the name data in that block, the lookup result needs a new name. I will call it memberInfo. Its null check and its four reads of sex, birthday, membertypestr and encryptaccount will use that name. The comment below it about a failed lookup stays true as written. The other branches are sibling blocks, so declaring data in each of them is legal C#.

I want failures to look exactly as they do now. Today a missing "cmd" makes Value<string> return null, and the first Equals then throws a NullReferenceException, which the catch logs as "MQ接收异常". I keep the form cmd.Equals("...") rather than moving to a switch statement, even though a switch would read more neatly. A switch on a null string quietly matches no case, so a message without "cmd" would stop being logged as an exception. The comment above the comparison gets reworded to say that "cmd" is read once and the first Equals throws when it is missing.

For the same reason, the read of "data" goes inside each branch and not above the first comparison. Today a message with an unknown command never touches "data". A single read at the top would try to convert whatever sits under "data" to a JObject for every message. If that value were, say, a plain string, an unknown command would start producing a logged exception where today it passes silently. Placing the read inside each matching branch keeps that path unchanged. It still cuts the lookups to one per branch.

Inside a branch, the exception behaviour also has to match. If "data" is missing, Value<JObject> returns null today and the next call on it throws a NullReferenceException at the first field. With a local, the first data.Value<...> call throws the same exception at the same point. For netbarOnline I declare the local right before the first field that uses it, not at the top of the branch. That keeps the order of reads the same as now. In MemberLogin, machinename is read before sex and birthday. If netbarOnline is missing, the throw still happens at the machinename read and not later at areaname. In PcChange, areaname is the last field read, so the netbarOnline local goes just before it.

I also considered a bigger change: a helper that takes a list of field names and copies them from data into pushinfo. The code itself suggests it, since most branches are copy-this-field-under-the-same-key. I am not doing that. The fields mix int and string reads, and Value<int> turns a missing value into 0 while Value<string> gives null. The MemberLogin and PcChange branches also mix flat and nested sources, and the recharge branch adds fields after a second lookup. A generic copier would either lose those type differences or need per-field settings that are harder to read than the current lines. It would also risk changing key order or value types in payloads that the push receiver depends on. The repeated lookup is the actual waste, and removing it is enough.

I also leave the if chain as separate ifs and do not turn it into else-if. The five command strings are distinct, so at most one branch can match and else-if would change nothing visible. Keeping the plain ifs keeps the change limited to the lookups.

Here is a concrete case. For the message "x12OpenDataHub|{"cmd":"MemberLogin","data":{"account":"a1","sex":1,"netbarOnline":{"machinename":"PC01","areaname":"A","onlinestarttime":100}}}" with gid 12, both versions parse the text after the prefix and match MemberLogin. Both push a payload with eventType "MemberLogin", account "a1", machinename "PC01", sex 1, areaname "A", onlinestarttime 100, and encryptaccount "" because that field is absent. membername, membertypestr and birthday come out null in both. placeId comes from config.companyId in both. The only difference is inside the handler: "data" is read once instead of nine times, "netbarOnline" once instead of three, and "cmd" once instead of five.

A second case is "12OpenDataHub|{"data":{}}", which has no cmd. Today jsonMsg.Value<string>("cmd") is null and the first .Equals("MemberActive") throws, so "MQ接收异常" is logged. In the new version cmd is null and cmd.Equals("MemberActive") throws the same exception at the same comparison, and the same log line follows. With "cmd":"Unknown" and "data":"oops", both versions go through all five comparisons, match none, touch nothing under "data" and push nothing.

For the recharge branch, when queryMemberInfo returns null, both versions skip the four profile fields and still add placeId. When it returns an object with sex 2, the payload gets sex 2 from memberInfo where today it comes from the local named data. The value is the same; only the local's name differs.

A test should feed the handler one message for each of the five commands, with nested and flat fields filled. It should compare the JObject handed to DalneroHelper.sendPushInfo key by key and in order against the payload the current code produces. The labels "激活消息", "上机消息", "下机消息", "换机消息" and "充值消息" should be checked too. The test should also confirm that a message without "cmd" is still logged as an exception, and that an unknown command with non-object "data" produces no push and no exception. For MemberLogin without netbarOnline, it should confirm the exception still happens and nothing is pushed.

Nothing outside notifyHandler changes. The timers, the HTTP service and queryMemberInfo are left alone. The member names that other code uses stay as they are, including the constructor, DisposeNotifyIcon and the form type itself.

@@ -276,21 +276,24 @@
                 // JSON parsed is "{...}".
                 string prefix = ClientUtil.config.gid.ToString() + "OpenDataHub|";
                 JObject jsonMsg = JObject.Parse(msg.Substring(msg.IndexOf(prefix) + prefix.Length));
-                // If "cmd" is missing, Value<string> returns null and Equals throws, which the
+                // "cmd" is read once and compared against each known command below. If it is
+                // missing, Value<string> returns null and the first Equals throws, which the
                 // catch below logs.
-                if (jsonMsg.Value<string>("cmd").Equals("MemberActive"))
+                string cmd = jsonMsg.Value<string>("cmd");
+                if (cmd.Equals("MemberActive"))
                 {
                     // The fields are copied as-is from the message's data object into a flat
                     // payload; encryptaccount falls back to "" and placeId always comes from
                     // config.companyId.
-                    string account = jsonMsg.Value<JObject>("data").Value<string>("account");
-                    string membername = jsonMsg.Value<JObject>("data").Value<string>("membername");
-                    string membertypestr = jsonMsg.Value<JObject>("data").Value<string>("membertypestr");
-                    int sex = jsonMsg.Value<JObject>("data").Value<int>("sex");
-                    string birthday = jsonMsg.Value<JObject>("data").Value<string>("birthday");
-                    string basebalance = jsonMsg.Value<JObject>("data").Value<string>("basebalance");
-                    string awardbalance = jsonMsg.Value<JObject>("data").Value<string>("awardbalance");
-                    string encryptaccount = jsonMsg.Value<JObject>("data").Value<string>("encryptaccount");
+                    JObject data = jsonMsg.Value<JObject>("data");
+                    string account = data.Value<string>("account");
+                    string membername = data.Value<string>("membername");
+                    string membertypestr = data.Value<string>("membertypestr");
+                    int sex = data.Value<int>("sex");
+                    string birthday = data.Value<string>("birthday");
+                    string basebalance = data.Value<string>("basebalance");
+                    string awardbalance = data.Value<string>("awardbalance");
+                    string encryptaccount = data.Value<string>("encryptaccount");
 
                     JObject pushinfo = new JObject();
                     pushinfo.Add("eventType", "MemberActive");
@@ -311,19 +314,21 @@
                     DalneroHelper.sendPushInfo("激活消息", pushinfo);
                 }
 
-                if (jsonMsg.Value<string>("cmd").Equals("MemberLogin"))
-                {
-                    string account = jsonMsg.Value<JObject>("data").Value<string>("account");
-                    string membername = jsonMsg.Value<JObject>("data").Value<string>("membername");
-                    string membertypestr = jsonMsg.Value<JObject>("data").Value<string>("membertypestr");
+                if (cmd.Equals("MemberLogin"))
+                {
+                    JObject data = jsonMsg.Value<JObject>("data");
+                    string account = data.Value<string>("account");
+                    string membername = data.Value<string>("membername");
+                    string membertypestr = data.Value<string>("membertypestr");
                     // For MemberLogin the machine name, area and start time are nested under
                     // data.netbarOnline, not directly under data.
-                    string machinename = jsonMsg.Value<JObject>("data").Value<JObject>("netbarOnline").Value<string>("machinename");
-                    int sex = jsonMsg.Value<JObject>("data").Value<int>("sex");
-                    string birthday = jsonMsg.Value<JObject>("data").Value<string>("birthday");
-                    string areaname = jsonMsg.Value<JObject>("data").Value<JObject>("netbarOnline").Value<string>("areaname");
-                    int onlinestarttime = jsonMsg.Value<JObject>("data").Value<JObject>("netbarOnline").Value<int>("onlinestarttime");
-                    string encryptaccount = jsonMsg.Value<JObject>("data").Value<string>("encryptaccount");
+                    JObject netbarOnline = data.Value<JObject>("netbarOnline");
+                    string machinename = netbarOnline.Value<string>("machinename");
+                    int sex = data.Value<int>("sex");
+                    string birthday = data.Value<string>("birthday");
+                    string areaname = netbarOnline.Value<string>("areaname");
+                    int onlinestarttime = netbarOnline.Value<int>("onlinestarttime");
+                    string encryptaccount = data.Value<string>("encryptaccount");
 
                     JObject pushinfo = new JObject();
                     pushinfo.Add("eventType", "MemberLogin");
@@ -343,23 +348,24 @@
                     DalneroHelper.sendPushInfo("上机消息", pushinfo);
                 }
 
-                if (jsonMsg.Value<string>("cmd").Equals("MemberLogOff"))
-                {
-                    string account = jsonMsg.Value<JObject>("data").Value<string>("account");
-                    string membername = jsonMsg.Value<JObject>("data").Value<string>("membername");
-                    string membertypestr = jsonMsg.Value<JObject>("data").Value<string>("membertypestr");
+                if (cmd.Equals("MemberLogOff"))
+                {
+                    JObject data = jsonMsg.Value<JObject>("data");
+                    string account = data.Value<string>("account");
+                    string membername = data.Value<string>("membername");
+                    string membertypestr = data.Value<string>("membertypestr");
                     // Unlike MemberLogin, MemberLogOff reads machinename, areaname and
                     // onlinestarttime straight from data.
-                    string machinename = jsonMsg.Value<JObject>("data").Value<string>("machinename");
-                    int basereserve = jsonMsg.Value<JObject>("data").Value<int>("basereserve");
-                    int awardreserve = jsonMsg.Value<JObject>("data").Value<int>("awardreserve");
-                    string basebalance = jsonMsg.Value<JObject>("data").Value<string>("basebalance");
-                    string awardbalance = jsonMsg.Value<JObject>("data").Value<string>("awardbalance");
-                    int sex = jsonMsg.Value<JObject>("data").Value<int>("sex");
-                    string areaname = jsonMsg.Value<JObject>("data").Value<string>("areaname");
-                    int onlinestarttime = jsonMsg.Value<JObject>("data").Value<int>("onlinestarttime");
-                    int offlinetime = jsonMsg.Value<JObject>("data").Value<int>("offlinetime");
-                    string encryptaccount = jsonMsg.Value<JObject>("data").Value<string>("encryptaccount");
+                    string machinename = data.Value<string>("machinename");
+                    int basereserve = data.Value<int>("basereserve");
+                    int awardreserve = data.Value<int>("awardreserve");
+                    string basebalance = data.Value<string>("basebalance");
+                    string awardbalance = data.Value<string>("awardbalance");
+                    int sex = data.Value<int>("sex");
+                    string areaname = data.Value<string>("areaname");
+                    int onlinestarttime = data.Value<int>("onlinestarttime");
+                    int offlinetime = data.Value<int>("offlinetime");
+                    string encryptaccount = data.Value<string>("encryptaccount");
 
                     JObject pushinfo = new JObject();
                     pushinfo.Add("eventType", "MemberLogOff");
@@ -383,16 +389,18 @@
                     DalneroHelper.sendPushInfo("下机消息", pushinfo);
                 }
 
-                if (jsonMsg.Value<string>("cmd").Equals("PcChange"))
-                {
-                    string account = jsonMsg.Value<JObject>("data").Value<string>("account");
-                    string membername = jsonMsg.Value<JObject>("data").Value<string>("membername");
-                    string encryptaccount = jsonMsg.Value<JObject>("data").Value<string>("encryptaccount");
-                    string sourcePc = jsonMsg.Value<JObject>("data").Value<string>("sourcePc");
-                    string desPc = jsonMsg.Value<JObject>("data").Value<string>("desPc");
+                if (cmd.Equals("PcChange"))
+                {
+                    JObject data = jsonMsg.Value<JObject>("data");
+                    string account = data.Value<string>("account");
+                    string membername = data.Value<string>("membername");
+                    string encryptaccount = data.Value<string>("encryptaccount");
+                    string sourcePc = data.Value<string>("sourcePc");
+                    string desPc = data.Value<string>("desPc");
                     // For PcChange only the area name is read from data.netbarOnline; the source
                     // and target PCs sit directly under data.
-                    string areaname = jsonMsg.Value<JObject>("data").Value<JObject>("netbarOnline").Value<string>("areaname");
+                    JObject netbarOnline = data.Value<JObject>("netbarOnline");
+                    string areaname = netbarOnline.Value<string>("areaname");
 
                     JObject pushinfo = new JObject();
                     pushinfo.Add("eventType", "PcChange");
@@ -411,15 +419,16 @@
 
                 // The recharge message carries no member profile, so it is looked up by account
                 // before the payload is sent.
-                if (jsonMsg.Value<string>("cmd").Equals("MemberRechargeOrder"))
-                {
-                    string account = jsonMsg.Value<JObject>("data").Value<string>("account");
-                    string membername = jsonMsg.Value<JObject>("data").Value<string>("membername");
-                    int orderfee = jsonMsg.Value<JObject>("data").Value<int>("orderfee");
-                    int adwardfee = jsonMsg.Value<JObject>("data").Value<int>("adwardfee");
-                    int orderid = jsonMsg.Value<JObject>("data").Value<int>("orderid");
-                    int paytime = jsonMsg.Value<JObject>("data").Value<int>("paytime");
-                    string remark = jsonMsg.Value<JObject>("data").Value<string>("remark");
+                if (cmd.Equals("MemberRechargeOrder"))
+                {
+                    JObject data = jsonMsg.Value<JObject>("data");
+                    string account = data.Value<string>("account");
+                    string membername = data.Value<string>("membername");
+                    int orderfee = data.Value<int>("orderfee");
+                    int adwardfee = data.Value<int>("adwardfee");
+                    int orderid = data.Value<int>("orderid");
+                    int paytime = data.Value<int>("paytime");
+                    string remark = data.Value<string>("remark");
 
                     JObject pushinfo = new JObject();
                     pushinfo.Add("eventType", "MemberRechargeOrder");
@@ -432,15 +441,15 @@
                     pushinfo.Add("remark", remark);
 
                     //查会员身份  EncryptAccount
-                    JObject data = queryMemberInfo(account);
+                    JObject memberInfo = queryMemberInfo(account);
                     // If the lookup fails, the payload goes out without sex, birthday,
                     // membertypestr or encryptaccount, but still with placeId.
-                    if (data != null)
-                    {
-                        int sex = data.Value<int>("sex");
-                        string birthday = data.Value<string>("birthday");
-                        string membertypestr = data.Value<string>("membertypestr");
-                        string encryptaccount = data.Value<string>("encryptaccount");
+                    if (memberInfo != null)
+                    {
+                        int sex = memberInfo.Value<int>("sex");
+                        string birthday = memberInfo.Value<string>("birthday");
+                        string membertypestr = memberInfo.Value<string>("membertypestr");
+                        string encryptaccount = memberInfo.Value<string>("encryptaccount");
 
                         pushinfo.Add("sex", sex);
                         pushinfo.Add("birthday", birthday);
